The loading bar's schedule is fixed in code. It always rises to 10, 30, 50, 70 and 100 percent after waits of 2, 2, 2, 1 and 1 seconds. It always travels to x = 300 at full, and it always eases at the same speed. Any scene that needs a shorter or longer run, different steps, or a bar of another length has to edit the script. These values should be settable per object in the inspector. Unless someone changes them, the bar must behave exactly as it does now.

Today the component starts one coroutine, Loading_Percentage, from Start. The coroutine is a straight run of five waits and five assignments. It waits 2 seconds and sets Percentage to 10, then waits 2 for 30, 2 for 50, 1 for 70 and 1 for 100. Every frame, LoadingBarAnimation lerps Bar's local x toward Percentage times 3F, with a blend factor of 2f times Time.deltaTime. So three separate choices are baked into literals: the sequence of steps and delays, the length of the bar (the 3F multiplier, which means 300 at 100%), and the easing speed (the 2f).

None of these can be changed per object, because none of them is a field. The component is also attached to a "LoadingBar" object through a scene builder (Add<Test>(Obj("LoadingBar"))), so it probably serves as a reusable loading bar rather than a one-off. A bar whose artwork is 200 units wide, or a screen that should load in four steps, means editing the class and changing every other user with it.

I will move all three choices into public fields so Unity shows them in the inspector. Loading_Steps is an int array of target percentages. Loading_Delays is a float array of seconds to wait before each step. Bar_Length is the local x reached at 100%, and Bar_Speed is the lerp rate. Their initializers carry today's values: {10, 30, 50, 70, 100}, {2f, 2f, 2f, 1f, 1f}, 300f and 2f. Because they are initializers, a component added at runtime through the scene builder gets them. So does an existing serialized instance that has never stored these fields. Nothing changes until someone sets the fields.

Loading_Percentage becomes a loop over Loading_Steps. For each index it yields a WaitForSeconds of that step's delay and then assigns the step to Percentage. I considered a single array of (percent, delay) pairs. That would need a small serializable struct, and it is more ceremony than this file uses anywhere; the file already keeps parallel arrays in Sorting. Two plain arrays are easy to edit in the inspector and match the file's style.

Parallel arrays can drift apart in length, so I need a rule for that. I will put the delay lookup in a small helper. If Loading_Delays is null or empty, each step waits 1 second. If the index runs past the end, the last delay given is reused. A delay list shorter than the step list therefore still runs every step instead of throwing an IndexOutOfRangeException part way through loading. Negative delays are clamped to 0 with Mathf.Max, which is an honest reading of "no wait". If Loading_Delays is longer than Loading_Steps, the extra entries are simply never read.

The step values are clamped to 0..100 with Mathf.Clamp before they reach Percentage. Percentage is read as a percent in the bar formula. An entry of 150 would push the bar half again past Bar_Length, which is never what a loading bar means. The defaults are all inside that range, so the clamp does not touch them.

If Loading_Steps is null, the coroutine exits at once with yield break. If it is empty, the loop body never runs. Either way Percentage stays at its default of 0 and the bar rests at x = 0, which is the same as the first two seconds of the current run. That seems right for "no steps configured".

In LoadingBarAnimation, the target x becomes Percentage times Bar_Length divided by 100f, and the blend factor becomes Bar_Speed times Time.deltaTime. With the defaults this gives exactly the same numbers as the current multiplier. At Percentage 30 the current code targets 30 × 3 = 90, and the new code targets 30 × 300 / 100 = 9000 / 100 = 90. At 100 both give 300. These are small integers, exactly representable in float, so no rounding difference creeps in. The comment above the lerp talks about 2·deltaTime and x = 300. I will rewrite it in terms of Bar_Speed and Bar_Length, and say that 3.3% per frame at 60 fps and x = 300 are what the defaults give.

Here are two examples. With the defaults, the present code reaches Percentage 50 at 6 seconds and 100 at 8 seconds, with the bar easing toward 150 and then 300. The new loop waits 2, 2, 2, 1 and 1, so it reaches 50 at 6 s and 100 at 8 s, with the same targets. Now take a scene set to steps {25, 100}, delays {0.5}, Bar_Length 200 and Bar_Speed 4. It waits 0.5 s and sets 25, so the bar targets x = 50. It then reuses the 0.5 s delay and sets 100, so the bar targets x = 200 after 1 second in total. Each frame it closes 4·deltaTime of the gap, which is twice the default rate. None of this is reachable today without changing the code.

The file header describes Loading_Percentage as raising Percentage to the fixed five values over eight seconds, and says Update eases toward Percentage times 3. Both statements become false once the schedule comes from fields. I will restate the header in terms of Loading_Steps, Loading_Delays, Bar_Length and Bar_Speed, and note the defaults. The TextureChange and Sorting parts of the header still hold and stay as they are.

The rest stays as it is. Start still launches the coroutine by name, Update still calls LoadingBarAnimation, and Percentage keeps its name and type. The TextureChange and Sorting methods are not involved. The new fields sit next to the existing public GameObject fields, so all the inspector-facing settings are in one place.

A test should pin down four things. The default arrays produce Percentage values of 10, 30, 50, 70 and 100 at 2, 4, 6, 7 and 8 seconds. A delays array shorter than the steps still reaches the final step, using the last delay. A step above 100 ends at 100 and one below 0 ends at 0. With Bar_Length 300 and Bar_Speed 2, the x the bar converges to for each Percentage matches the current Percentage × 3 value.

@@ -1,8 +1,10 @@
 /*
- * Animates a loading bar. Start launches Loading_Percentage, which raises Percentage to 10, 30,
- * 50, 70 and 100 over eight seconds, and each Update eases Bar's local x toward Percentage times
- * 3. TextureChange cycles Power's texture through three textures every 0.1 s. Sorting bubble-sorts
- * sample scores in descending order and carries their names and floats along.
+ * Animates a loading bar. Start launches Loading_Percentage, which walks Percentage through
+ * Loading_Steps, waiting the matching Loading_Delays entry before each one (by default 10, 30,
+ * 50, 70 and 100 over eight seconds). Each Update eases Bar's local x toward Percentage as a
+ * share of Bar_Length at Bar_Speed (by default 300 at 100%, speed 2). TextureChange cycles
+ * Power's texture through three textures every 0.1 s. Sorting bubble-sorts sample scores in
+ * descending order and carries their names and floats along.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,16 @@
 	public GameObject Power;
 	public GameObject Bar;
 	
+	// Loading schedule. Each entry of Loading_Steps (a percentage, clamped to 0..100) is reached
+	// after waiting the matching entry of Loading_Delays in seconds. The defaults run for eight
+	// seconds: 10, 30, 50, 70 and 100 after 2, 2, 2, 1 and 1 seconds.
+	public int[] Loading_Steps = {10, 30, 50, 70, 100};
+	public float[] Loading_Delays = {2f, 2f, 2f, 1f, 1f};
+	
+	// Local x the bar reaches at 100%, and how fast it eases toward its target.
+	public float Bar_Length = 300f;
+	public float Bar_Speed = 2f;
+	
 	int textureIndex;
 	
 	int Percentage;
@@ -104,28 +116,36 @@
 	
 	IEnumerator Loading_Percentage()
 	{
-		yield return new WaitForSeconds(2f);
-		Percentage = 10;
+		if(Loading_Steps == null)
+			yield break;
 		
-		yield return new WaitForSeconds(2f);
-		Percentage = 30;
+		for(int i=0; i < Loading_Steps.Length; i++)
+		{
+			yield return new WaitForSeconds(StepDelay(i));
+			Percentage = Mathf.Clamp(Loading_Steps[i], 0, 100);
+		}
+	}
+	
+	// A missing delay falls back to the last one given, or to 1 s when none is set, so a steps
+	// array longer than the delays array still runs to the end. Negative delays count as 0.
+	float StepDelay(int index)
+	{
+		if(Loading_Delays == null || Loading_Delays.Length == 0)
+			return 1f;
 		
-		yield return new WaitForSeconds(2f);
-		Percentage = 50;
+		if(index < Loading_Delays.Length)
+			return Mathf.Max(0f, Loading_Delays[index]);
 		
-		yield return new WaitForSeconds(1f);
-		Percentage = 70;
-		
-		yield return new WaitForSeconds(1f);
-		Percentage = 100;
-		
+		return Mathf.Max(0f, Loading_Delays[Loading_Delays.Length-1]);
 	}
 
 	void LoadingBarAnimation()
 	{
-		// Lerp by 2·deltaTime closes part of the gap each frame. At 60 fps that is about 3.3% per
-		// frame toward x = 300 at 100%.
-		Bar.transform.localPosition = Vector3.Lerp(Bar.transform.localPosition, new Vector3(Percentage*3F, Bar.transform.localPosition.y, Bar.transform.localPosition.z), 2f * Time.deltaTime);
+		// Lerp by Bar_Speed·deltaTime closes part of the gap each frame, toward x = Bar_Length at
+		// 100%. With the defaults (speed 2, length 300) that is about 3.3% per frame at 60 fps
+		// toward x = 300.
+		float targetX = Percentage * Bar_Length / 100f;
+		Bar.transform.localPosition = Vector3.Lerp(Bar.transform.localPosition, new Vector3(targetX, Bar.transform.localPosition.y, Bar.transform.localPosition.z), Bar_Speed * Time.deltaTime);
 
 	}
 
